A batch of placement requests, or a removal of several plans, can go through only in part, but the outcome objects just say whether anything happened at all. A batch with one success and nine refusals looks the same as a full success unless every caller walks the verdicts itself. Callers should be able to ask a placement outcome whether every request went through and which plans came out of it, each listed once, and ask a removal outcome which of the ids they wanted gone were not removed. What is reported today must stay as it is.

The two outcome carriers each offer one summary, Changed. On PlacementResult it walks Verdicts and returns true at the first verdict whose Placed is true; otherwise it falls through to false. On PlacementRemoval it is simply Removed.Count > 0. Both answer one question: whether there is a new state worth acting on. Neither answers the question that comes next for anyone working in batches, which is whether everything asked for was done.

The cause is the shape of that summary. An "any" test cannot tell a partial outcome from a full one. Take three verdicts: the first Placed with id A, the second not placed, the third Placed with ids B and A. Changed returns true on the first verdict and never looks at the second. Three placed verdicts give the same answer, so a caller who reads only Changed has no hint that a request was turned down.

The information is not lost, since Verdicts is public and each verdict carries Status, Reason and PlanIds. The gap is that each caller has to write the loop and get its details right. One detail is easy to miss: ids should be taken only from verdicts that are Placed. I know the public API does this for a single verdict, copying PlanIds when Placed is true and passing null otherwise. That rule deserves one home for a whole batch as well.

I leave the meaning of Changed alone. Tightening it to mean "all placed" would be the smallest alteration, but a batch that placed nine plans and refused one really has changed the registry, and code that stores the registry on that signal would drop nine good plans. So the fuller answer has to sit beside Changed, and only its comment grows, to say that it stays true when other verdicts were not placed.

For placement I add a Complete property, the mirror image of Changed: it returns false at the first verdict that is not Placed and true if it gets to the end. In the three-verdict example Changed is still true and Complete is false, and that pair is exactly the partial case. If all three are Placed, both are true. If none is, both are false.

The empty batch needs a decision. With no verdicts Changed is false, and the loop in Complete ends at once and returns true. I think that is right, because nothing was refused, and it matches how "every" normally reads over an empty set. It could still surprise someone who treats Complete as proof that something was placed, so the summary says to check Changed as well in that situation. Returning false instead would make an empty request look like a failure.

The second addition on PlacementResult is GetPlacedPlanIds, which gathers the ids from Placed verdicts in verdict order. A caller who wants to select, announce or later take back what a batch produced needs that flat list. For the example it yields A and then B. A plain concatenation would yield A, B, A, because the third verdict names A again. One request can name several plans, so nothing in these types rules out two requests naming the same one, and a repeated id is noise to nearly any consumer. A HashSet filters repeats while the List keeps the order.

Ids on verdicts that are not Placed are skipped. A verdict can carry ids whatever its status, and a refusal might use them to point at a plan that was in the way. Handing such an id back as something the batch placed would be harmful if the caller then removed it. I put a short summary on PlanIds saying the same, since that is where someone reading a single verdict would make the mistake.

Removal is different, because PlacementRemoval holds the ids that went and not the ids that were asked for. I could give it a further constructor taking the request, but then the code that builds the object would have to pass it, and until it did the answer would be silently wrong. The caller already has the ids it asked for, so GetMissing takes them as an argument and compares them with Removed. It works with every PlacementRemoval that exists today and leaves the constructor as it is.

Suppose a caller asks to remove A, C, D and C, and Removed holds only A. Today Changed is true and that is all the object says. GetMissing returns C and D: the set starts out holding the removed ids, so A is refused by Add, C and D are accepted in the order asked, and the second C is refused because it has been reported already. If Removed also holds ids the caller never asked for, they have no effect on the result. An empty request gives an empty list, and so does one that was carried out in full.

A null request is a caller's mistake and not the same as asking for nothing, so GetMissing throws ArgumentNullException for it. An empty list there would read as "everything was removed", the most misleading answer available. I do not add checks on Verdicts or Removed themselves; the new members rely on them being set just as Changed already does.

I make the two collecting members methods and not properties because each call builds a fresh list, and a property would suggest a stored value. Computing everything once in the constructor is the other option, but Changed reads Verdicts at the time it is asked, and a summary frozen earlier could disagree with it if the list behind the interface grew later. The batches are probably small, so walking them on demand costs little. HashSet lives in System.Collections.Generic alongside List, so nothing new has to be brought in, and the header comment gains a sentence about partial outcomes.

Tests should pin the pairs of Changed and Complete for all placed, some placed, none placed and no verdicts, with the last giving false and true. For the id list, the mixed example should give A then B, and an id carried by an unplaced verdict must not appear. For removal, the A, C, D, C request should give C then D, a full removal should give an empty list, and null should throw. A final check that Changed still answers as before on the partial cases guards the part that existing callers depend on.

@@ -3,7 +3,9 @@
  * request: nullable settings let a request leave any of them out, and it also carries knot lists
  * and carve keep-outs. PlacementVerdict records one request's status, reason and affected plan
  * ids. PlacementResult and PlacementRemoval pair a registry with the verdicts or the removed ids,
- * and report through Changed whether anything happened.
+ * and report through Changed whether anything happened. A batch can also go through only in part:
+ * PlacementResult tells whether every request was placed and which plans came out of it, and
+ * PlacementRemoval tells which of the ids asked for were not removed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
 
         public string Reason { get; }
 
+        /// <summary>
+        /// Ids can accompany any status, so their presence alone does not mean that the request
+        /// was placed; check Placed for that.
+        /// </summary>
         public IReadOnlyList<Guid> PlanIds { get; }
 
         public bool Placed
@@ -87,11 +93,32 @@
 
         public IReadOnlyList<PlacementVerdict> Verdicts { get; }
 
+        /// <summary>
+        /// True when every verdict is Placed. An empty batch counts as complete, so check Changed
+        /// as well when something must have been placed.
+        /// </summary>
+        public bool Complete
+        {
+            get
+            {
+                foreach (var verdict in Verdicts)
+                {
+                    if (!verdict.Placed)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         public bool Changed
         {
             get
             {
                 // Changed is true as soon as any verdict is Placed. With no verdicts it is false.
+                // It stays true when other verdicts are not Placed; Complete tells that apart.
                 foreach (var verdict in Verdicts)
                 {
                     if (verdict.Placed)
@@ -103,6 +130,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Collects the plan ids of every Placed verdict, in verdict order and each id once. Ids
+        /// on other verdicts are left out. Each call builds a new list.
+        /// </summary>
+        public IReadOnlyList<Guid> GetPlacedPlanIds()
+        {
+            var seen = new HashSet<Guid>();
+            var ids = new List<Guid>();
+            foreach (var verdict in Verdicts)
+            {
+                if (!verdict.Placed)
+                {
+                    continue;
+                }
+
+                foreach (var id in verdict.PlanIds)
+                {
+                    if (seen.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids;
+        }
     }
 
     public sealed class PlacementRemoval
@@ -121,8 +175,34 @@
 
         public bool Changed
         {
-            // Changed is true when at least one plan id was removed.
+            // Changed is true when at least one plan id was removed, even if others that were
+            // asked for were not; GetMissing tells which.
             get { return Removed.Count > 0; }
         }
+
+        /// <summary>
+        /// Returns the requested ids that are not in Removed, in the order asked and each id once.
+        /// An empty list means that nothing asked for was left behind.
+        /// </summary>
+        public IReadOnlyList<Guid> GetMissing(IEnumerable<Guid> requested)
+        {
+            if (requested == null)
+            {
+                throw new ArgumentNullException(nameof(requested));
+            }
+
+            // The set starts with the removed ids, so Add refuses those and any id already listed.
+            var seen = new HashSet<Guid>(Removed);
+            var missing = new List<Guid>();
+            foreach (var id in requested)
+            {
+                if (seen.Add(id))
+                {
+                    missing.Add(id);
+                }
+            }
+
+            return missing;
+        }
     }
 }
